Asking for the last transaction while it is still running on the terminal reads its result straight away, so the till may get an unfinished outcome. The lookup should wait until that transaction has completed, even if the answer takes longer or the wait fails.

GetLastTransactionAsync takes _dal.LastTransactionId and, if it is not empty, posts directly to _resultUrl and maps whatever comes back. Nothing there checks whether the transaction has finished. The id belongs to the last transaction started, not the last one completed, so after an interrupted exchange the customer may still be at the terminal when the lookup runs. The result read at that point is probably not final, yet this is exactly when a till depends on the lookup.

I want to wait on the status endpoint before reading the result, using _dal.Poll with a request built for _statusUrl. A retry around GetResponseAsync would need me to guess from the mapped response whether the outcome is final, whereas the status wait answers that directly. I also read the id and the password setting once into locals. Now that there is an await between the two requests, reading LastTransactionId again could pick up a different transaction if another one starts meanwhile. I do not add a confirm call: this method only reports, and it does not know what kind of operation the id belongs to.

Take LastTransactionId "T1" with the card not yet presented. Today the only post is to _resultUrl for T1, immediately. With the wait, T1 is polled on _statusUrl first, and _resultUrl is read only after Poll returns. With a null or empty id, both versions hand null to ProcessGetLastTransactionResponse and never contact the terminal. For a transaction that is already complete, the cost is probably a single status round trip.

The signature stays the same, so the call in EFT.cs keeps compiling. What that caller can notice is a longer wait, and any exception Poll throws now surfaces from this lookup. I still have to check how Poll treats a declined or very old transaction. A test with a fake IDal should pin that Poll comes before GetResponseAsync, that both requests carry the same id, and that an empty id triggers neither.

@@ -179,7 +179,8 @@
         }
 
         /// <summary>
-        /// Create and process last transaction request
+        /// Create and process last transaction request. If that transaction is still running on the
+        /// terminal, the call waits for it to complete before the result is read.
         /// </summary>
         /// <param name="requestHandler"></param>
         /// <param name="responseHandler"></param>
@@ -188,11 +189,22 @@
         {
             // The request object built here is not sent; before any transaction the handler receives null.
             requestHandler.CreateGetLastTransactionRequest();
-            // The result of the last transaction started is fetched again from the terminal.
-            if (string.IsNullOrEmpty(_dal.LastTransactionId))
+            // The result of the last transaction started is fetched again from the terminal, once
+            // that transaction has completed. The id is read once, so that the status and the
+            // result always refer to the same transaction.
+            var transactionId = _dal.LastTransactionId;
+            if (string.IsNullOrEmpty(transactionId))
                 return responseHandler.ProcessGetLastTransactionResponse(null);
             var restClient = requestHandler.CreateRestClient();
-            var resultRequestObject = requestHandler.CreateResultOrStatusRequest(_dal.LastTransactionId, _settingsService.GetValueString(Domain.ExternalAccessoryManagement.SettingType.Password));
+            var secureString = _settingsService.GetValueString(Domain.ExternalAccessoryManagement.SettingType.Password);
+
+            var statusRequestObject = requestHandler.CreateResultOrStatusRequest(transactionId, secureString);
+            var statusRequest = requestHandler.CreateRestRequest<ResultOrStatusRequest>(statusRequestObject, _statusUrl, Method.POST);
+            // Wait for completed status
+            await _dal.Poll(statusRequest, restClient);
+
+            // Get result
+            var resultRequestObject = requestHandler.CreateResultOrStatusRequest(transactionId, secureString);
             var resultRequest = requestHandler.CreateRestRequest<ResultOrStatusRequest>(resultRequestObject, _resultUrl, Method.POST);
             return responseHandler.ProcessTransactionResponse(await _dal.GetResponseAsync(restClient, resultRequest), new BaseRequest(), _settingsService);
         }
